When the owning specification throws while it is being told that a select field has changed, the field keeps the new value although the assignment failed. Assigning that value again then does nothing, because it no longer counts as a change, so the specification may never learn of it. An assignment to Func, Include, Name, Type or Values whose notification fails should leave the property at the value it had before, and the caller should still receive the same exception. Trying again must notify the specification again. Assignments whose notification succeeds should behave as they do today.

Each of the five setters has the same shape: it compares the incoming value with the backing field, stores it when they differ, and then calls this.FireChanged with the property name. The store comes first, which is right, because whoever reacts to the notification expects to read the new value from the field. The weakness is what happens when that call does not return normally. Nothing handles an exception there, so it goes to the caller while the new value stays behind in the backing field.

That alone would only be untidy, but the comparison at the top turns it into a lost change. Take a field with a parent, Func at 0, and an assignment of 1. The setter stores 1, the notification throws, and the caller sees a failure. If the caller deals with the cause and assigns 1 again, the setter compares 1 with 1, finds no difference and returns quietly. The second attempt looks like a success, yet no notification has gone through. Under the new lines the first attempt puts 0 back before the exception leaves, so the second compares 1 with 0, stores 1 and reports Func again.

The leftover value also matters to readers who never took part in the failed assignment. The collection that holds these fields picks out those whose Func equals 1, so a field whose assignment failed would already be selected there, while the specification's reaction to the change never completed. The string properties suffer in the same way: with Values at "10" and a failed assignment of "20", the field reads "20" today and will read "10" afterwards.

I considered two other remedies. Notifying before storing would avoid the rollback, but anyone reading the property during the notification would get the old value, which breaks the successful case to repair the failing one. Keeping the new value and remembering that it is still unreported would need extra state per property and a second condition in every setter, and the caller would still find a changed property after a failed assignment. Restoring the previous value is the smaller rule and the easier one to explain.

The store, the report and the restoration belong in one private generic method that takes the backing field by reference. Five separate try blocks would say the same thing five times and could drift apart. The comparisons stay in the setters, so what counts as a change is untouched, and each property passes the same name as before. Inside the catch I use a bare throw, so the caller gets the original exception with its type and message intact. Wrapping it in something more descriptive could break callers that catch a particular type.

A field without a parent stores its value and reports nowhere, so it has nothing to roll back and keeps working as it does now. This is an ordinary state: the collection sets the parent to null for a field at one point. The case that needs a decision is a parent that, while handling the notification, assigns the same property once more and only then fails. The outer assignment puts back the value from before it began, so that inner change disappears as well. I think this is the consistent reading of a failed assignment, and the comment on the method should say so.

There is a limit to what this can promise. If several listeners stand behind the parent and an early one has already acted on the new value before a later one throws, that listener is not told that the value went back. Sending a second notification from inside the catch could fail too and hide the first exception, so I leave it out. The retry is what brings everyone back in line.

A test should use a specification whose change notification throws once. For each of the five properties it should check that the same exception arrives, that the property reads its earlier value, and that repeating the assignment stores the value and notifies under the right property name. Two further checks guard existing behaviour: during a successful notification the property already reads the new value, and a field with no parent accepts assignments without any exception.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Stores a new value and reports it to the parent. The value is stored first, so that it can
+        /// already be read while the change is being reported.
+        /// When the report fails, the previous value is put back and the exception goes on to the
+        /// caller. Assigning the same value again is then still a change and is reported again.
+        /// A change that the parent makes to the same property before it fails is undone as well.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            field = value;
+
+            try
+            {
+                this.FireChanged(propertyName);
+            }
+            catch
+            {
+                field = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Without a parent the change is stored but reported nowhere; fields created with autoAdd
         /// false behave this way until they are added.
         /// </summary>
@@ -52,8 +75,7 @@
             {
                 if (value != _func)
                 {
-                    _func = value;
-                    this.FireChanged("Func");
+                    this.ChangeValue(ref _func, value, "Func");
                 }
             }
         }
@@ -65,8 +87,7 @@
             {
                 if (value != _include)
                 {
-                    _include = value;
-                    this.FireChanged("Include");
+                    this.ChangeValue(ref _include, value, "Include");
                 }
             }
         }
@@ -78,8 +99,7 @@
             {
                 if (value != _name)
                 {
-                    _name = value;
-                    this.FireChanged("Name");
+                    this.ChangeValue(ref _name, value, "Name");
                 }
             }
         }
@@ -91,8 +111,7 @@
             {
                 if (value != _type)
                 {
-                    _type = value;
-                    this.FireChanged("Type");
+                    this.ChangeValue(ref _type, value, "Type");
                 }
             }
         }
@@ -104,8 +123,7 @@
             {
                 if (value != _values)
                 {
-                    _values = value;
-                    this.FireChanged("Values");
+                    this.ChangeValue(ref _values, value, "Values");
                 }
             }
         }
